When an entitlement lookup fails, callers get only ErrorCode and ErrorMessage. Code 99 is used both when the request cannot be built and when the reply cannot be processed, and the middleware's own error number goes into the same property. The exception behind a local failure is dropped, leaving only its outermost message.

Callers should be able to find out from the function object which step failed, with an empty reply told apart from an unreadable one, and to get at the underlying exception where there is one. ErrorCode, ErrorMessage, Response and ResponseData must keep behaving as they do today.

The function has three places that report trouble, and all of them write to the same two properties. The catch block on the request side sets ErrorCode to 99, copies ex.Message into ErrorMessage and returns null. The catch block in the Response setter also sets 99 and copies ex.Message. Between them, when HasError accepts the Error object of the parsed reply, the setter copies the middleware's code and message. After that, nothing on the object says which of the three paths ran.

That matters because the three cases call for different reactions. A request that cannot be built is a fault on our side, probably in the header or the serialization. A reply that cannot be processed suggests that something other than the middleware answered, or that the contract has changed. An error the middleware reports is a regular answer about this lookup. With 99 shared by the first two, and nothing in the setter keeping the middleware from using 99 itself, a caller can only guess from the message text.

The second loss is the exception. Both catch blocks keep ex.Message and let the rest go. For XML work that is a poor bargain: the serializer in the .NET library typically throws an outer exception that says little more than that the document has an error at some position, and puts the real reason in the inner exception. Whether Deserialize passes that through unchanged still has to be checked, but whatever it throws, holding on to the object preserves more than holding on to one string.

The obvious alternative is to give each step its own number in place of 99. I reject that, because ErrorCode is the existing contract and someone may well compare it with 99. It also would not settle the matter, since any number I pick could coincide with one the middleware sends. Prefixing ErrorMessage with the name of the step has a similar drawback: it changes a text that may be displayed, and it makes callers parse strings. A separate, typed answer beside the existing properties avoids both problems.

So I introduce an enum, EntitlementFailure, and two read-only properties on the function, LookupFailure and FailureCause. The enum values follow the paths that exist: RequestNotBuilt for the request side, ReportedByServer for the middleware's own error, and two values for the reply side. None is the first value and equals zero, so a fresh function object starts there without any initialization.

I split the reply side because an empty body and an unparsable one point to different causes. No bytes usually means the exchange itself went wrong, while bytes that cannot be read mean that something was sent but not what we expect. The setter has the raw value at hand, so in the catch block I test it for null or zero length and choose ReplyEmpty or ReplyUnreadable. I make that choice only in the catch, not as a guard in front of the parsing, so the exception raised today is still raised and its message still ends up in ErrorMessage.

Take a zero-length array assigned to Response. Under the present lines, assuming Deserialize throws on it as it probably does, ErrorCode becomes 99 and ErrorMessage holds the exception's text. Under the new lines those two values are the same, LookupFailure is ReplyEmpty and FailureCause is the caught exception. If the bytes are instead a plain HTML page that the deserializer rejects, today's result is again 99 with some message, whereas now LookupFailure says ReplyUnreadable, and the two cases no longer look alike.

Now take a well-formed reply whose Error carries code 99 and the message "unknown user", and which HasError accepts. At present the object shows ErrorCode 99 and ErrorMessage "unknown user", and by number alone that cannot be told from a parsing failure. With the new lines both values stay, LookupFailure is ReportedByServer and FailureCause is null, because no exception was involved. A caller can branch on that without looking at the text.

All three paths go through one private method, RecordFailure, which always writes all four pieces together. That is the point of having it: if each path set the fields for itself, a server error following a parsing failure could easily leave the old exception in FailureCause beside the new code. With the single method the cause is replaced by null in that case. The local number 99 becomes a constant as well, since both catch blocks mean the same thing by it.

There is a question of lifetime. None of the places I touch sets ErrorCode back after a failure, so a function object that is used again keeps the old code until another failure overwrites it. I let LookupFailure follow the same rule on purpose. If it went back to None while ErrorCode still said 99, the two would contradict each other, and clearing ErrorCode would be a change of behaviour that nobody has asked for here. The property comment states this, so the rule is not a surprise.

Another limit is that ErrorCode and ErrorMessage are not declared in the places I touch, so they probably come from the base class, and the component that sends the request may write to them too, for instance on a connection failure. In that case LookupFailure stays None while ErrorCode is set. I describe None as meaning that the function has recorded no failure, not that the lookup succeeded, and the comment on the property says that it covers failures this function records.

Existing callers need no change. The permission loading code creates the function, hands it to the request server and then passes ResponseData.Result on; none of that touches the new members, and the ResponseData accessors keep their code. Only the comment on its setter grows, because it lists what the setter leaves alone and the new properties belong in that list. The comment at the top of the file likewise has to mention that the failing step and its exception are kept.

A test should pin each path separately: an object on which nothing has failed reports None and a null cause; null and a zero-length array both give ReplyEmpty; arbitrary non-XML bytes give ReplyUnreadable with a cause whose Message equals ErrorMessage; a reply with a server error gives ReportedByServer, the server's own code and a null cause. One sequence is worth adding, an unreadable reply followed by a server error on the same object, to show that the earlier exception does not linger. Each case should also assert ErrorCode and ErrorMessage, since keeping those two stable is half of the job.

@@ -2,7 +2,9 @@
  * Requests a user's entitlement data from the permissioning middleware and keeps the parsed answer
  * in ResponseData. RequestBlock stamps a single reusable EntitlementRequest with a new header and
  * serializes it. The Response setter deserializes the reply into an EntitlementResponse and copies
- * any server error into ErrorCode and ErrorMessage.
+ * any server error into ErrorCode and ErrorMessage. LookupFailure tells whether the request, the
+ * reply or the server was the source of that error, and FailureCause keeps the exception behind a
+ * local failure.
  */
 using MarketManager.Data.Web.Middleware.GeneratedData;
 using System;
@@ -12,6 +14,27 @@
 namespace MarketManager.Data.Web.Middleware.Permissioning
 {
     /// <summary>
+    /// Tells which step of an entitlement lookup filled ErrorCode and ErrorMessage.
+    /// </summary>
+    public enum EntitlementFailure
+    {
+        /// <summary>The function has recorded no failure.</summary>
+        None = 0,
+
+        /// <summary>The request could not be built or serialized.</summary>
+        RequestNotBuilt,
+
+        /// <summary>The reply held no bytes, so there was nothing to parse.</summary>
+        ReplyEmpty,
+
+        /// <summary>The reply held bytes that could not be processed as entitlement data.</summary>
+        ReplyUnreadable,
+
+        /// <summary>The middleware answered with an error of its own.</summary>
+        ReportedByServer
+    }
+
+    /// <summary>
     /// Looks up a user's entitlements. AppId and GalsatoId are written straight into the request
     /// payload that RequestBlock serializes.
     /// </summary>
@@ -19,6 +42,14 @@
     {
 		private byte[] response;
 		private EntitlementResponse responseData;
+		private EntitlementFailure lookupFailure;
+		private Exception failureCause;
+
+		/// <summary>
+		/// ErrorCode of every failure on this side. The middleware may send the same number, so only
+		/// LookupFailure tells the two apart.
+		/// </summary>
+		private const int LocalErrorCode = 99;
 
 		/// <summary>
 		/// Created once per function instance, so its Header is overwritten on every read of
@@ -67,8 +98,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.ErrorCode = 99;
-                    this.ErrorMessage = ex.Message;
+                    this.RecordFailure(EntitlementFailure.RequestNotBuilt, LocalErrorCode, ex.Message, ex);
                     return null;
                 }
             }
@@ -92,16 +122,52 @@
 
 					if (this.HasError(this.responseData.Error))
 					{
-						this.ErrorCode = (int)responseData.Error.ErrorCode;
-						this.ErrorMessage = responseData.Error.ErrorMessage;
+						this.RecordFailure(
+							EntitlementFailure.ReportedByServer,
+							(int)this.responseData.Error.ErrorCode,
+							this.responseData.Error.ErrorMessage,
+							null);
 					}
 				}
 				catch (Exception ex)
 				{
-					this.ErrorCode = 99;
-					this.ErrorMessage = ex.Message;
+					// An empty body points to the exchange itself, unreadable bytes to its content.
+					EntitlementFailure failure = value == null || value.Length == 0
+						? EntitlementFailure.ReplyEmpty
+						: EntitlementFailure.ReplyUnreadable;
+
+					this.RecordFailure(failure, LocalErrorCode, ex.Message, ex);
 				}
             }
+        }
+
+        /// <summary>
+        /// The step behind the last failure this function recorded. Like ErrorCode, it stays set
+        /// until another failure replaces it.
+        /// </summary>
+        public EntitlementFailure LookupFailure
+        {
+            get { return this.lookupFailure; }
+        }
+
+        /// <summary>
+        /// The exception behind LookupFailure, or null when there is no failure or the middleware
+        /// reported the error itself.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return this.failureCause; }
+        }
+
+        /// <summary>
+        /// Writes all parts of a failure together, so that none is left over from an earlier one.
+        /// </summary>
+        private void RecordFailure(EntitlementFailure failure, int code, string message, Exception cause)
+        {
+            this.lookupFailure = failure;
+            this.failureCause = cause;
+            this.ErrorCode = code;
+            this.ErrorMessage = message;
         }
 
         public EntitlementResponse ResponseData
@@ -111,7 +177,7 @@
                 return this.responseData;
             }
             // Setting ResponseData replaces the parsed reply without touching Response or
-            // ErrorCode.
+            // ErrorCode, and leaves LookupFailure and FailureCause as they are.
             set
             {
                 this.responseData = value;
